Every new instance of the resource-path class loads the window icon during construction, and that load fails outright when the icon file is missing. Code that only wants a folder path, such as the settings folder, then breaks because of an unrelated image. Many windows also repeat the same "combine the image folder with a file name, make a URI, load a bitmap" steps by hand. The class should offer a supported way to resolve and load named images from the bundled image folder. The window icon should be loaded that way, as a frozen bitmap that is left empty when the file is absent, so a missing image no longer breaks construction.

The constructor builds every folder path from the assembly location and then resolves the window icon. It combines `ImageFolder` with `IconWindowICO`, turns that path into an absolute `Uri` and passes it straight to `new System.Windows.Media.Imaging.BitmapImage(iconWindowUri)`. That constructor decodes the file immediately. If `About.ico` is not under `Resources\Image`, the exception escapes the constructor and the caller gets no object at all. This matters because the class is also used purely for paths. The web-content code builds `Path.Combine(new MNConstraint().SettingFolder, "WebService.json")`, and several classes create an instance in a static or instance field initializer. A missing icon then becomes a failure in places that never show a window.

The second weakness is duplication. The class's job is to know where bundled resources live, yet callers do that job themselves. The data grid, sheet list, quick export, layer settings and welcome windows all repeat `Path.Combine(...ImageFolder, "x.png")`, wrap the result in a `Uri` and often in a `BitmapImage`. Each copy is a chance to forget `UriKind.Absolute` or to load an image differently. I want the class to provide that resolution itself, and the icon to go through the same route so there is one way of doing it.

I add three public methods: `GetImagePath`, `GetImageUri` and `LoadImage`. The first combines `ImageFolder` with a file name. The second wraps that path in an absolute `Uri`. `LoadImage` checks `File.Exists` first and returns null when the file is absent. Otherwise it creates the bitmap with `BeginInit`/`EndInit`, sets `BitmapCacheOption.OnLoad` so the pixels are read up front and the file handle is not held, and calls `Freeze()`. Freezing makes the image safe to hand across threads, which probably matters for the background AutoCAD runner and any dialog it raises. A private `CheckFileName` rejects a null or blank name with an `ArgumentException`. Without it, `Path.Combine` would throw an `ArgumentNullException` for a null name and quietly return the folder itself for an empty one, and that is never a valid image.

I considered two alternatives. Wrapping the existing constructor call in a try/catch would keep the eager decode but swallow every failure, including a corrupt file, which should still surface. Making `IconWindow` a lazily computed property would change a public field into a property, and that is a binary change for anything compiled against the field. Keeping the field and filling it through `LoadImage` preserves the shape every caller relies on. Only a missing file is treated as "no icon".

In the constructor, `iconWindowPath` now comes from `GetImagePath(IconWindowICO)` and yields exactly the same string as before. `iconWindowUri` is built from it in the same way, and `IconWindow` is assigned from `LoadImage(IconWindowICO)`. The ordering comment above still holds, because the helpers read `ImageFolder`, which is set on the previous line. The header comment claims the constructor always loads the icon, so it needs to say "when the icon file exists" and mention the helpers. I also add a doc comment on `IconWindow` stating that it can be null and is frozen. The callers only assign it to `Window.Icon`, and WPF accepts null there and falls back to the default icon. Freezing does not affect plain assignment.

Here are two examples. Suppose the add-in sits in `C:\Addins\X` and `About.ico` is present. Under the present lines, `iconWindowPath` is `C:\Addins\X\Resources\Image\About.ico` and `IconWindow` is a mutable bitmap. Under the new lines, the path is identical and `IconWindow` is a frozen bitmap of the same file. Now suppose `About.ico` is missing. Today `new MNConstraint()` throws, so `SettingFolder` is never reached. Afterwards the instance is created, `SettingFolder` is `C:\Addins\X\Resources\Setting`, and `IconWindow` is null. Separately, `GetImagePath("page-portrait.png")` returns `C:\Addins\X\Resources\Image\page-portrait.png`, the same value the data grid currently builds by hand.

Edge cases are limited. A name with subfolders such as `Sub\a.png` still combines correctly. `LoadImage` on an existing but undecodable file still throws, as it does today for the icon. The new `using System.Windows.Media.Imaging` does not clash with anything, because the existing field keeps its fully qualified type.

A test should pin four things. `iconWindowPath` and `iconWindowUri` are unchanged for a normal layout. Construction succeeds and `IconWindow` is null when the icon file is absent. `LoadImage` returns a frozen image for an existing file and null for a missing one. A blank name passed to any helper raises `ArgumentException`.

@@ -1,12 +1,14 @@
 /*
  * Builds, per instance, the names and absolute paths of the add-in's bundled resources, all
  * relative to the folder that holds the executing assembly. The constructor fills every public
- * field and also loads the window icon as a bitmap, so each new instance repeats that path work
- * and image load.
+ * field and also loads the window icon as a frozen bitmap when the icon file exists, so each new
+ * instance repeats that path work and image load. Helper methods resolve and load other named
+ * files from the image folder in the same way.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows.Media.Imaging;
 using QuateVik.Lib.Auth;
 
 namespace QuateVik.Lib.CustomMn
@@ -38,9 +40,11 @@
             ImageFolder = Path.Combine(ResourcesFolder, @"Image");
             // Depends on ImageFolder from the previous line; the result is an absolute path
             // because ContentsFolder comes from the assembly location.
-            iconWindowPath = Path.Combine(ImageFolder, IconWindowICO);
+            iconWindowPath = GetImagePath(IconWindowICO);
             iconWindowUri = new Uri(iconWindowPath, UriKind.Absolute);
-            IconWindow = new System.Windows.Media.Imaging.BitmapImage(iconWindowUri);
+            // A missing icon file leaves IconWindow null instead of failing the constructor,
+            // so the folder paths above stay usable; WPF windows fall back to their default icon.
+            IconWindow = LoadImage(IconWindowICO);
             DllFolder = ContentsFolder;
         }
 
@@ -63,8 +67,55 @@
         public string iconWindowPath;
         public Uri iconWindowUri;
 
+        /// <summary>
+        /// Frozen window icon, or null when the icon file is missing.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage IconWindow;
 
         public string HelperPath;
+
+        /// <summary>
+        /// Absolute path of a file inside the Image folder of the add-in resources.
+        /// </summary>
+        public string GetImagePath(string fileName)
+        {
+            return Path.Combine(ImageFolder, CheckFileName(fileName));
+        }
+
+        /// <summary>
+        /// Absolute URI of a file inside the Image folder of the add-in resources.
+        /// </summary>
+        public Uri GetImageUri(string fileName)
+        {
+            return new Uri(GetImagePath(fileName), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Load an image from the Image folder as a frozen bitmap, or return null when the file is missing.
+        /// </summary>
+        public BitmapImage LoadImage(string fileName)
+        {
+            var imagePath = GetImagePath(fileName);
+            if (!File.Exists(imagePath))
+            {
+                return null;
+            }
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(imagePath, UriKind.Absolute);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
+        private static string CheckFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A resource file name is required.", nameof(fileName));
+            }
+            return fileName;
+        }
     }
 }
